When the stored board type is not one of the listed boards (for example on a first start, or after a board was dropped from the list), the board selection dialog opens with no board selected. The OK button still looks ready, but clicking it or pressing Enter silently does nothing. The user cannot tell why the dialog will not close. The same happens if the user clears the selection. OK should only be offered while a board is actually selected, so the dialog never appears stuck. Choosing a board and confirming it must work exactly as today.

The dialog fills the list with every board name in the constructor. On Load it looks up the code from GetBoardType in BoardCodes and assigns the result to listBox_Board.SelectedIndex. On OK it stores the code at the selected index through SetBoardType and closes with DialogResult.OK. The click handler starts with a guard: if SelectedIndex is below zero it returns, and the comment says the dialog then stays open and the stored board is unchanged. The Load comment states that a type not in the list selects nothing.

Taken separately, those two behaviours are sensible. Together they produce a dead end. Array.IndexOf returns -1 for a code that is not in BoardCodes, so the list opens empty-handed. button_ok, however, is created enabled and stays enabled for the whole life of the form. It is also the form's AcceptButton, so Enter routes to it too. The user sees an active OK button that swallows the click, with no hint that a name must be picked first.

Two concrete cases show it. If GetBoardType returns 6610, IndexOf gives 11, "PCI6610" is preselected, and OK works both today and afterwards. If it returns a code missing from the table, say 0, IndexOf gives -1 and nothing is selected. Today OK is enabled and a click returns at the guard. Afterwards OK is disabled until the user selects a name. Selecting "PCI6610E" then enables it, and a click stores 66100 with index 12 as before.

I could instead show a message box when OK is clicked with nothing selected. That would add a new text to the dialog, though, and still offer a button that cannot do what it promises. I could also preselect the first entry when the stored code is unknown. That would quietly push a board the user never chose, contradicting the documented rule that an unlisted type selects nothing. Tying the button's Enabled state to the selection keeps every current rule and removes only the misleading part.

The state has to be right from the first moment. So the button starts disabled where the form's controls are built, and the list gets a SelectedIndexChanged handler that recomputes the state. Both the handler and Load go through one small helper that sets button_ok.Enabled to whether SelectedIndex is at least zero. Load calls the helper explicitly after assigning SelectedIndex. Assigning -1 to a list that already has no selection probably raises no change event, and the explicit call makes the result independent of that detail.

The selection can also be cleared after a board was chosen. In single-selection mode a Ctrl+click on the selected item probably deselects it. The change handler covers this: it fires and disables OK again. In the other direction, moving through the list with the arrow keys selects items and enables the button, so keyboard-only use still works.

I keep the guard at the top of button_ok_Click. With the button disabled, a click should never reach the handler, and the AcceptButton path probably does nothing for a disabled button either. The guard costs nothing, though, and protects the SelectedIndex lookup into BoardCodes if the handler is ever invoked directly. Its comment changes to say that OK is normally disabled in that state and that the check only keeps the stored board untouched.

No stored format or caller contract moves. SetBoardType still receives the code and the list index in the same order. DialogResult.OK is still set only on a confirmed choice, and closing the window without OK still leaves the board alone. MAIN only constructs and shows the form, so nothing there depends on the button's initial state. The start test waits for FormInit to be shown. If it selects a board before clicking OK, it keeps passing. If it clicked OK with nothing selected, the dialog stayed open before and still does.

Several comments have to follow the new behaviour: the file header describing the dialog, the class summary, the Load comment and the comment in the click handler. Each gets a sentence saying OK is available only while a name is selected. The Load comment mentions that the button follows the selection it makes.

A test should pin down a few things. When GetBoardType returns an unlisted code, nothing is selected and button_ok is disabled right after the form is shown. Selecting any entry enables it, and clearing the selection disables it again. With a listed code such as 66100, the form opens with index 12 selected and OK enabled. Confirming still stores 66100 with index 12 and ends with DialogResult.OK.

@@ -3,7 +3,9 @@
  * through CPublicVar.SetBoardType. BoardNames and BoardCodes are parallel arrays, and one index
  * links them both ways. On Load, the code from GetBoardType is looked up in BoardCodes to
  * preselect its name. On OK, the selected name's index picks the code to store. The list is filled
- * in the constructor, so it already holds every name by the time Load makes its selection.
+ * in the constructor, so it already holds every name by the time Load makes its selection. OK is
+ * enabled only while a name is selected, so a board type missing from the list leaves it disabled
+ * until the user picks one instead of offering a button that ignores clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Board selection shown by MAIN before anything else. OK stores the chosen board's code and
     /// its position in the list through CPublicVar.SetBoardType; closing without OK keeps the
-    /// current board.
+    /// current board. OK is disabled while no board is selected.
     /// </summary>
     public class FormInit : Form
     {
@@ -68,6 +70,7 @@
             this.listBox_Board.Name = "listBox_Board";
             this.listBox_Board.Size = new System.Drawing.Size(180, 268);
             this.listBox_Board.TabIndex = 1;
+            this.listBox_Board.SelectedIndexChanged += new System.EventHandler(this.listBox_Board_SelectedIndexChanged);
             // 
             // button_ok
             // 
@@ -75,6 +78,7 @@
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 2;
+            this.button_ok.Enabled = false;
             this.button_ok.Text = "确定";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
@@ -111,14 +115,16 @@
         /// </summary>
         private void FormInit_Load(object sender, EventArgs e)
         {
-            // The current board type is selected; a type not in the list selects nothing.
+            // The current board type is selected; a type not in the list selects nothing, and OK
+            // then stays disabled until the user picks a board.
             listBox_Board.SelectedIndex = Array.IndexOf(BoardCodes, PublicFun.GetBoardType());
+            UpdateOkButton();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // With nothing selected, OK does nothing: the dialog stays open and the stored board
-            // is unchanged.
+            // OK is disabled while nothing is selected; this check only makes sure the stored
+            // board is left unchanged if the handler is reached anyway.
             if (listBox_Board.SelectedIndex < 0)
                 return;
             PublicFun.SetBoardType(BoardCodes[listBox_Board.SelectedIndex], listBox_Board.SelectedIndex);
@@ -127,5 +133,19 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void listBox_Board_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Offers OK only while a board is selected, so the button never looks ready while it
+        /// would ignore a click.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            button_ok.Enabled = listBox_Board.SelectedIndex >= 0;
+        }
     }
 }
